The PCB curve panel draws up to nine statistical curves (MIN, 25%, 50%, 95%, 98%, LCL, UCL, last index, current index), each in a fixed colour, but nothing on the chart says which colour is which. The only record of the mapping is in source comments, so a user has to guess. The chart should carry a legend that names each curve actually drawn, in its own colour. The caller should be able to turn the legend off. Curve colours and the order in which curves are passed must not change.

Today `Draw` paints the background, grid and axes, then walks the outer list of curves. For each inner list with more than one point it converts the points to pixels through `translate_ctrlpt_real_to_px` into the reused `PCB_curve_px` buffer. It then picks a pen by index in a nine-way `switch` and calls `g.DrawLines`. The meaning of each index lives only in comments such as `//MIN`, `//LINE 25%` and `//LINE UCL`. Someone looking at the rendered panel sees up to nine coloured lines and has no key to tell the 95% line from the 98% line, or the last index from the current one.

The main gap is a legend. To build one I need, for every curve that is drawn, both its colour and a human name. Right now the colour is buried in the `switch` and the name exists only as a comment, so neither can be reused. I will lift both into two static tables indexed by curve position. `curve_colors` keeps the same nine colours in the same order the `switch` uses. `curve_names` holds the matching labels. The `switch` then collapses to a lookup: start from `colors[4]`, as the present code does, and replace it with `curve_colors[i]` when `i` is inside the table. That keeps the rule "indexes 0 to 8 are fixed, anything above uses `colors[4]`" exactly as it is. The colours and their order stay, so existing callers get the same lines.

I start from `colors[4]` unconditionally on purpose instead of only touching it past index 8. The current code builds `new Pen(colors[4], 2)` before the `switch`, so a caller passing fewer than five colours gets an exception even for curve 0. I do not want the rewrite to quietly change when `Draw` throws. Reading `colors[4]` first preserves that.

Keeping a `switch` and adding a second `switch` for names would also work. But it would duplicate the index mapping in two places that could drift apart. Two parallel arrays sit side by side in the field list, and a mismatch is easy to spot there. I keep the original per-index comments next to the colour entries so the intent survives.

While I am replacing the pen logic I also stop leaking pens. The present code allocates one `Pen` for the default and often a second in the `switch`, and disposes neither. Each repaint leaks GDI handles that only the finaliser reclaims. The new code builds a single pen from the chosen colour inside a `using` block around `DrawLines`.

The legend must list only curves that were really drawn. Inner lists with one point or none are skipped by the `Count > 1` check, and a legend entry for a line that is not on screen would be misleading. So I collect names and colours into two local lists inside that `if`, in drawing order. After the loop I hand them to a private `draw_legend`. For indexes past the end of `curve_names` the label becomes "Curve " plus the one-based index. That covers the default-pen case without inventing a statistical meaning the code does not claim.

`draw_legend` returns at once when nothing was drawn, so an empty or all-short input leaves the chart as it is today. Otherwise it measures every label with `g.MeasureString` using `SystemFonts.DefaultFont` and takes the widest, rounded up. It sizes a box that holds a 20-pixel colour sample, the text and some padding, with one row per entry of `font.Height + 2` pixels plus 6 pixels of margin. It anchors the box 10 pixels in from the top-right corner of `pb2`, the picture box the object draws into. It fills the box with a translucent white so curves under it stay faintly visible, outlines it in black, and draws each row as a short line in the curve's pen width of 2 followed by the label in black. The default font comes from `SystemFonts` and must not be disposed, so only the brush and pens go in `using` blocks. `pb2` is already a field set in the constructor, so I add no new dependency on the caller.

The legend is painted after all curves so it is never hidden under them. A fixed corner can overlap data, so I add a public `show_legend` field, defaulting to true, that callers can clear. That matches the file's plain public-field style, like `time`. The default changes what the panel looks like, which is the point of the request. No other signature changes. `Draw` still takes the same four parameters, and `time1` stays unused as it is now.

For example, take a call with three inner lists: index 0 with two points, index 1 with one point, index 2 with three points. Today index 0 is drawn red, index 1 is skipped, index 2 is drawn aqua, and nothing labels them. With the new lines the same two curves are drawn in the same colours. Then a two-row legend appears in the top-right corner reading "MIN" beside a red sample and "50%" beside an aqua sample. The skipped index 1 has no row. With eleven inner lists of two points each, indexes 9 and 10 are drawn in `colors[4]` as before and are labelled "Curve 10" and "Curve 11".

The comment above the old pen logic claims the default pen applies above index 8 and that indexes 0 to 8 get fixed colours. It stays true, but it should point at the new table, so I reword it. I also extend the class summary and the XML doc of `Draw` to mention the legend.

A test should pin down several things. The colour chosen for each index 0 to 8 must be unchanged. An index past 8 must use `colors[4]`. Inner lists with fewer than two points must be absent from both the drawing and the legend. When `show_legend` is false the output must match the pre-legend rendering. A `colors` list shorter than five must still throw as it does today.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// A control that displays a set of PCB curves
+    /// A control that displays a set of PCB curves, with a legend naming each drawn curve
     /// </summary> 
     public class DrawObject3
     {
@@ -35,6 +35,28 @@
         public int time = 0;
         PictureBox pb2 = new PictureBox();
         private List<Point> PCB_curve_px = new List<Point>();
+        // Fixed colours and legend names of the statistical curves, by their index in the
+        // list passed to Draw. Any curve index past the end of these tables uses colors[4].
+        private static readonly Color[] curve_colors = new Color[]
+        {
+            Color.Red,                  //MIN
+            Color.FromArgb(0, 0, 192),  //LINE 25%
+            Color.Aqua,                 //LINE 50%
+            Color.Green,                //LINE 95%
+            Color.Lime,                 //LINE i 98%
+            Color.Yellow,               //LINE LCl
+            Color.Gray,                 //LINE UCL
+            Color.DarkRed,              //last index
+            Color.Fuchsia               //current index
+        };
+        private static readonly String[] curve_names = new String[]
+        {
+            "MIN", "25%", "50%", "95%", "98%", "LCL", "UCL", "Last index", "Current index"
+        };
+        /// <summary>
+        /// When true, Draw adds a legend naming every curve it has drawn.
+        /// </summary>
+        public bool show_legend = true;
         /// <summary>
         /// Initializes a new instance of the DrawObject3 class.
         /// </summary>
@@ -52,6 +74,7 @@
         /// Renders the diagram to the specified Graphic objects, using the given color settings.
         /// </summary>
         /// <param name="g">The System.Drawing.Graphics to draw the diagram with.</param>
+        /// <remarks>Unless show_legend is false, a legend of the drawn curves is painted last.</remarks>
         public void Draw(Graphics g, List<Color> colors, String time1, List<List<Point>> PCB_curve)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -61,6 +84,10 @@
             draw_panel3.draw_xaxis_lines(g,800); //the little lines of x axis
             draw_panel3.draw_x_axis(g,800); //x axis
             
+
+            // Names and colours of the curves actually drawn, in drawing order, for the legend.
+            List<String> legend_names = new List<String>();
+            List<Color> legend_colors = new List<Color>();
 
             // Each inner list is converted on its own. PCB_curve_px is reused, so it is cleared
             // before every curve, and lists with fewer than two points are skipped.
@@ -78,41 +105,54 @@
                         p = new System.Drawing.Point(x, y);
                         PCB_curve_px.Add(p);
                     }
-                    // The default pen applies to any curve index above 8. Indexes 0 to 8 get fixed
-                    // colours, so the caller must keep that order of statistical curves.
-                    Pen pen = new Pen(colors[4], 2);
-                    switch (i)
+                    // The default colour colors[4] applies to any curve index above 8. Indexes 0 to 8
+                    // get the fixed colours of curve_colors, so the caller must keep that order of
+                    // statistical curves.
+                    Color pen_color = colors[4];
+                    if (i < curve_colors.Length)
+                        pen_color = curve_colors[i];
+                    using (Pen pen = new Pen(pen_color, 2))
                     {
-                        case 0: //MIN
-                            pen = new Pen(Color.Red, 2);
-                            break;
-                        case 1: //LINE 25%
-                            pen = new Pen(Color.FromArgb(0, 0, 192), 2);
-                            break;
-                        case 2: //LINE 50%
-                            pen = new Pen(Color.Aqua, 2);
-                            break;
-                        case 3: //LINE 95%
-                            pen = new Pen(Color.Green, 2);
-                            break;
-                        case 4: //LINE i 98%
-                            pen = new Pen(Color.Lime, 2);
-                            break;
-                        case 5: //LINE LCl
-                            pen = new Pen(Color.Yellow, 2);
-                            break;
-                        case 6: //LINE UCL
-                            pen = new Pen(Color.Gray, 2);
-                            break;
-                        case 7: //last index
-                            pen = new Pen(Color.DarkRed, 2);
-                            break;
-                        case 8: //current index
-                            pen = new Pen(Color.Fuchsia, 2);
-                            break;
+                        g.DrawLines(pen, PCB_curve_px.ToArray());
                     }
-                    g.DrawLines(pen, PCB_curve_px.ToArray());
+                    legend_names.Add(i < curve_names.Length ? curve_names[i] : "Curve " + (i + 1));
+                    legend_colors.Add(pen_color);
                 }
+            }
+            if (show_legend)
+                draw_legend(g, legend_names, legend_colors);
+        }
+
+        /// <summary>
+        /// Draws a box in the top-right corner listing each drawn curve with a sample of its colour.
+        /// </summary>
+        private void draw_legend(Graphics g, List<String> names, List<Color> legend_colors)
+        {
+            if (names.Count == 0)
+                return;
+            Font font = SystemFonts.DefaultFont;
+            int line_height = font.Height + 2;
+            int sample_width = 20;
+            int text_width = 0;
+            foreach (String name in names)
+                text_width = Math.Max(text_width, (int)Math.Ceiling(g.MeasureString(name, font).Width));
+            int box_width = sample_width + text_width + 15;
+            int box_height = names.Count * line_height + 6;
+            int left = pb2.Width - box_width - 10;
+            int top = 10;
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                g.FillRectangle(bg, left, top, box_width, box_height);
+            }
+            g.DrawRectangle(Pens.Black, left, top, box_width, box_height);
+            for (int k = 0; k < names.Count; k++)
+            {
+                int y = top + 3 + k * line_height + line_height / 2;
+                using (Pen pen = new Pen(legend_colors[k], 2))
+                {
+                    g.DrawLine(pen, left + 5, y, left + 5 + sample_width, y);
+                }
+                g.DrawString(names[k], font, Brushes.Black, left + 10 + sample_width, y - font.Height / 2);
             }
         }
 
